The S/MIME tests pack several independent round trips into single test methods. The encryption test walks every algorithm, both recipients, openssl's own ciphers and the message nobody can open in one run, so the first failure hides everything after it and the report does not say which algorithm or recipient broke. The signing and sign-then-encrypt tests likewise chain separate directions. Each direction, algorithm, recipient and cipher should pass or fail on its own under a telling name, with no existing check lost. The decrypted signed message that is saved again should also have its text compared.

The encryption test is the clearest case of the problem. It is a single fact that first compares a count, then loops over every member of `MessageEncryptionAlgorithm`, and within each pass encrypts with the library, lets openssl decrypt for alice and for bob, then has openssl encrypt and the library decrypt. After the loop it still checks that a message sealed only to carol cannot be opened. An xUnit assertion throws, so whatever fails first ends the whole run of that method.

Take `rc2-40`, the third name in the list, and suppose the library writes it wrongly. Today the loop stops in its third pass at the first decryption for alice. Nothing is learned about bob, about reading openssl's own `rc2-40`, about the five later algorithms, or about carol. The report carries one red method name that mentions no algorithm at all. With one case per algorithm and recipient, the same fault shows as two red cases, both naming that algorithm, while the other fourteen of the sixteen still report, along with the eight openssl ciphers and the carol test.

The two directions also have different needs. Encrypting with the library needs the enum member and a recipient whose key openssl is given; reading openssl's output needs only the cipher name. So I want two theories with different data instead of one theory taking everything. A shared row of algorithm and cipher would leave one parameter unused in one of the methods, which the xUnit analyzers tend to complain about, and it would again tie both directions to one row.

`InlineData` is the obvious way to feed a theory, but it would mean spelling out every enum member by hand, and a member added later would then be silently skipped. Drawing the rows from `Enum.GetValues` keeps what the loop has now: a new member is exercised without anyone remembering to list it. `MemberData` over a static property does this, and the property type `IEnumerable<object[]>` needs `System.Collections.Generic`, which has to be imported.

The present count check guards the pairing between the enum and the list of openssl names, and the later use of the enum value as an index adds a second, implicit demand: the values must fall inside the list. Once the cipher name is its own theory argument, that index disappears, and the implicit demand would go with it. I therefore make it explicit in a small fact that compares the numeric values of the members with the range from 0 up to the number of names. Equal sequences imply equal counts, so this covers the old check and the index together.

If a ninth member with value 8 appears, the present test fails at its first assertion and no algorithm is exercised at all. In the new arrangement the fact fails, because it sees 0 to 8 where 0 to 7 is expected, while the library-side theory grows to eighteen rows and runs all of them. That is the more useful outcome: the gap in the name list is reported, and the new algorithm is tried against openssl at once.

The checks inside each pass move over whole. Every library-side case still encrypts to alice and bob together, still asserts that `BodyText` is null afterwards and that the saved file does not contain the plain phrase, and then decrypts for its one recipient. Keeping both certificates in the call matters, because the point is that either recipient can open a message sealed to both. The openssl-side case keeps alice and carol as recipients, so it still shows that one available key is enough, and it still compares body and subject.

The cost is modest. The number of openssl runs in this area stays at twenty-five: sixteen decryptions, eight encryptions and the one for carol. The library encrypts sixteen times instead of eight, since each recipient's case seals its own message. I prefer that to sharing a sealed file between cases, which would bring back an order dependency between tests.

Signing has the same shape on a smaller scale. One method checks that openssl verifies the library's signature, then that the library validates bob's openssl signature, then that a changed letter breaks it. If openssl rejects alice's message, nothing is said about validation. Three facts separate these. The last two both need bob's signed message, and the tampered one currently reads `bob.eml` left behind by the step before it, so it must make the file itself. A small helper that runs the openssl command for a given file name does that without repeating the long argument string.

For the tampered message the values are worth keeping exact. The text `From openssl.` becomes `From 0penssl.`, and the result must carry both `SignatureNotValid` and `CertificateNotValid`. In the separate fact `result` is declared afresh and can no longer be a leftover from the intact message. If the replacement ever matched nothing, the file would stay intact and the assertion that the signature is invalid would fail, so the case cannot pass by accident.

Signing followed by encryption chains openssl's reading, the library's reading, and a save of the decrypted message that openssl verifies again. I split it into three facts over one helper that composes, signs as alice, encrypts to bob and saves. The comment on why openssl must decrypt before verifying stays with the encryption call it explains.

The saving step has a weakness of its own: after `read.Save` it only runs openssl's verify on `decrypted.eml` and never looks at what came out. Since openssl writes the verified content to `verified.eml`, comparing its `BodyText` with `Text` is one more line and pins that the signed content survives decrypting and saving, umlauts and line ends included. The same comparison is already made for the content openssl decrypts itself, so I expect it to hold here too.

One thing does change in that last fact: the save now follows the decryption directly, without `Validate` in between. I consider this the sharper case, because saving a decrypted message should not depend on someone having validated it first. The fact that reads and validates keeps its own assertions on the body, the signature and the signer's name.

File names such as `sealed.eml` and `both.eml` are reused across the new cases. xUnit does not run the tests of one class in parallel, and every case writes the file it reads before reading it, so reuse is safe. What I want to see afterwards is that any single case can be run alone, in any order, and that its name and arguments tell which direction, algorithm, recipient or cipher is at fault.

@@ -7,6 +7,7 @@
  * message each library test starts from.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -74,8 +75,29 @@
 			return File.ReadAllText(_peer.PathOf(file));
 		}
 
-		[Fact]
-		public void SignedMessageVerifiesWithOpenSslAndOpenSslsValidates()
+		/// <summary>
+		/// Has openssl sign entity.txt as bob, with a detached signature, into the given file.
+		/// </summary>
+		private void SignAsBob(string file)
+		{
+			_peer.OpenSsl("cms -sign -in entity.txt -signer bob.pem -inkey bob.key -from bob@example.test -to alice@example.test -subject Hi -out " + file);
+		}
+
+		/// <summary>
+		/// Saves the composed message, signed by alice and then encrypted to bob, in the given file.
+		/// </summary>
+		private void SaveSignedThenEncrypted(string file)
+		{
+			MailMessage message = Compose();
+			Smime.Sign(message, HashAlgorithmType.SHA256, Certificate("alice"));
+			// Encrypting a signed message wraps the signed entity, so openssl must decrypt and
+			// then verify.
+			Smime.Encrypt(message, MessageEncryptionAlgorithm.AES256, Certificate("bob"));
+			message.Save(_peer.PathOf(file));
+		}
+
+		[Fact]
+		public void SignedMessageVerifiesWithOpenSsl()
 		{
 			MailMessage message = Compose();
 			Smime.Sign(message, HashAlgorithmType.SHA256, Certificate("alice"));
@@ -92,8 +114,12 @@
 			// the saved message keeps its own.
 			Assert.Equal("", verified.Subject);
 			Assert.Equal("Sealed", Load("signed.eml").Subject);
-
-			_peer.OpenSsl("cms -sign -in entity.txt -signer bob.pem -inkey bob.key -from bob@example.test -to alice@example.test -subject Hi -out bob.eml");
+		}
+
+		[Fact]
+		public void OpenSslSignedMessageValidatesWithUntrustedSigner()
+		{
+			SignAsBob("bob.eml");
 			// openssl's detached signature over entity.txt; the body read is the entity's text.
 			MailMessage bobs = Load("bob.eml");
 			Assert.Equal("From openssl.\r\n", bobs.BodyText);
@@ -104,47 +130,83 @@
 			Assert.Equal(SignatureValidationStatus.CertificateNotValid, result.Status);
 			Assert.Equal(CertificateVerificationStatus.UntrustedRoot, result.CertificateStatus);
 			Assert.Equal("bob", result.SignerCertificates.Single().GetNameInfo(X509NameType.SimpleName, false));
-
+		}
+
+		[Fact]
+		public void ChangedTextBreaksOpenSslsSignature()
+		{
+			SignAsBob("bob.eml");
 			// One letter changed in the signed text.
 			File.WriteAllText(_peer.PathOf("changed.eml"), Read("bob.eml").Replace("From openssl.", "From 0penssl."));
-			result = Smime.Validate(Load("changed.eml"));
+			MailSignatureValidationResult result = Smime.Validate(Load("changed.eml"));
 			Assert.False(result.IsSignatureValid);
 			// Status is a flags value: both the signature and the untrusted certificate fail.
 			Assert.Equal(SignatureValidationStatus.SignatureNotValid | SignatureValidationStatus.CertificateNotValid, result.Status);
 		}
 
-		[Fact]
-		public void EncryptedMessageOpensWithOpenSslAndOpenSslsDecrypts()
-		{
-			// openssl cipher names in the order of the enum's members.
-			var ciphers = new[] { "des3", "des", "rc2-40", "rc2-64", "rc2", "aes128", "aes192", "aes256" };
-			Assert.Equal(ciphers.Length, Enum.GetValues(typeof(MessageEncryptionAlgorithm)).Length);
-			foreach (MessageEncryptionAlgorithm algorithm in Enum.GetValues(typeof(MessageEncryptionAlgorithm)))
+		// openssl cipher names, one for each member of MessageEncryptionAlgorithm and in the same order.
+		private static readonly string[] CipherNames = { "des3", "des", "rc2-40", "rc2-64", "rc2", "aes128", "aes192", "aes256" };
+
+		/// <summary>
+		/// One row for each openssl cipher.
+		/// </summary>
+		public static IEnumerable<object[]> Ciphers
+		{
+			get { return CipherNames.Select(cipher => new object[] { cipher }); }
+		}
+
+		/// <summary>
+		/// Every algorithm of the library, once for each recipient whose key openssl is given.
+		/// </summary>
+		public static IEnumerable<object[]> AlgorithmsAndRecipients
+		{
+			get
 			{
-				MailMessage message = Compose();
-				Smime.Encrypt(message, algorithm, Certificate("alice"), Certificate("bob"));
-				// After encryption the body is in the enveloped data, not in BodyText.
-				Assert.Null(message.BodyText);
-				message.Save(_peer.PathOf("sealed.eml"));
-				Assert.DoesNotContain("signed and sealed", Read("sealed.eml"));
-				foreach (string recipient in new[] { "alice", "bob" })
-				{
-					_peer.OpenSsl("cms -decrypt" + Providers + " -in sealed.eml -recip " + recipient + ".pem -inkey " + recipient + ".key -out opened.eml");
-					Assert.Equal(Text, Load("opened.eml").BodyText);
-				}
-
-				// The enum value is used as an index, so the members run from 0 in this order; the
-				// count check above matches the lengths.
-				string cipher = ciphers[(int) algorithm];
-				// Encrypted to alice and carol; alice's key in the store is enough even though
-				// carol's is absent.
-				_peer.OpenSsl("cms -encrypt" + Providers + " -in entity.txt -" + cipher + " -from bob@example.test -subject Hi -out openssl.eml alice.pem carol.pem");
-				MailMessage opened = Load("openssl.eml");
-				Smime.Decrypt(opened);
-				Assert.Equal("From openssl.\r\n", opened.BodyText);
-				Assert.Equal("Hi", opened.Subject);
+				return from MessageEncryptionAlgorithm algorithm in Enum.GetValues(typeof(MessageEncryptionAlgorithm))
+					from recipient in new[] { "alice", "bob" }
+					select new object[] { algorithm, recipient };
 			}
-
+		}
+
+		[Fact]
+		public void EveryEncryptionAlgorithmHasAnOpenSslCipher()
+		{
+			// The members run from 0 without gaps, as many as there are cipher names.
+			var values = Enum.GetValues(typeof(MessageEncryptionAlgorithm)).Cast<MessageEncryptionAlgorithm>().Select(algorithm => (int) algorithm);
+			Assert.Equal(Enumerable.Range(0, CipherNames.Length), values);
+		}
+
+		[Theory]
+		[MemberData(nameof(AlgorithmsAndRecipients))]
+		public void EncryptedMessageOpensWithOpenSsl(MessageEncryptionAlgorithm algorithm, string recipient)
+		{
+			MailMessage message = Compose();
+			// Always encrypted to both, so that either of them can open it.
+			Smime.Encrypt(message, algorithm, Certificate("alice"), Certificate("bob"));
+			// After encryption the body is in the enveloped data, not in BodyText.
+			Assert.Null(message.BodyText);
+			message.Save(_peer.PathOf("sealed.eml"));
+			Assert.DoesNotContain("signed and sealed", Read("sealed.eml"));
+			_peer.OpenSsl("cms -decrypt" + Providers + " -in sealed.eml -recip " + recipient + ".pem -inkey " + recipient + ".key -out opened.eml");
+			Assert.Equal(Text, Load("opened.eml").BodyText);
+		}
+
+		[Theory]
+		[MemberData(nameof(Ciphers))]
+		public void OpenSslEncryptedMessageDecrypts(string cipher)
+		{
+			// Encrypted to alice and carol; alice's key in the store is enough even though
+			// carol's is absent.
+			_peer.OpenSsl("cms -encrypt" + Providers + " -in entity.txt -" + cipher + " -from bob@example.test -subject Hi -out openssl.eml alice.pem carol.pem");
+			MailMessage opened = Load("openssl.eml");
+			Smime.Decrypt(opened);
+			Assert.Equal("From openssl.\r\n", opened.BodyText);
+			Assert.Equal("Hi", opened.Subject);
+		}
+
+		[Fact]
+		public void MessageForAnAbsentKeyDoesNotDecrypt()
+		{
 			_peer.OpenSsl("cms -encrypt -in entity.txt -aes256 -out carol.eml carol.pem");
 			MailMessage carols = Load("carol.eml");
 			// With carol as the only recipient, no key in the store opens it.
@@ -152,18 +214,18 @@
 		}
 
 		[Fact]
-		public void SignedThenEncryptedMessageDecryptsAndValidates()
-		{
-			MailMessage message = Compose();
-			Smime.Sign(message, HashAlgorithmType.SHA256, Certificate("alice"));
-			// Encrypting a signed message wraps the signed entity, so openssl must decrypt and
-			// then verify.
-			Smime.Encrypt(message, MessageEncryptionAlgorithm.AES256, Certificate("bob"));
-			message.Save(_peer.PathOf("both.eml"));
+		public void SignedThenEncryptedMessageOpensAndVerifiesWithOpenSsl()
+		{
+			SaveSignedThenEncrypted("both.eml");
 			_peer.OpenSsl("cms -decrypt -in both.eml -recip bob.pem -inkey bob.key -out signed.eml");
 			_peer.OpenSsl("cms -verify -in signed.eml -CAfile alice.pem -out verified.eml");
 			Assert.Equal(Text, Load("verified.eml").BodyText);
-
+		}
+
+		[Fact]
+		public void SignedThenEncryptedMessageDecryptsAndValidates()
+		{
+			SaveSignedThenEncrypted("both.eml");
 			MailMessage read = Load("both.eml");
 			// Decrypt exposes the signed content, which Validate then checks.
 			Smime.Decrypt(read);
@@ -171,9 +233,18 @@
 			MailSignatureValidationResult result = Smime.Validate(read);
 			Assert.True(result.IsSignatureValid);
 			Assert.Equal("alice", result.SignerCertificates.Single().GetNameInfo(X509NameType.SimpleName, false));
+		}
+
+		[Fact]
+		public void DecryptedMessageIsSavedAsItWasSigned()
+		{
+			SaveSignedThenEncrypted("both.eml");
+			MailMessage read = Load("both.eml");
+			Smime.Decrypt(read);
 			// Saved decrypted, the signed content is written as it was signed.
 			read.Save(_peer.PathOf("decrypted.eml"));
 			_peer.OpenSsl("cms -verify -in decrypted.eml -CAfile alice.pem -out verified.eml");
+			Assert.Equal(Text, Load("verified.eml").BodyText);
 		}
 
 		// Besides multipart/signed with application/pkcs7-signature, the older x-pkcs7 media types and signed-data
